A stage opened by a temporary unlock looks exactly like a permanently unlocked one, so players cannot tell that it will lock again or how long they have left. When the time runs out, the card keeps showing the number and rank until something else redraws it. The card should show the remaining time next to the title and switch back to the lock on its own once the time is up.

Today FillData computes checkReadyToPlay as `stage.unlock == 1 || stage.unlockTemp >= DateTime.Now.Ticks` and sets `titleText.text = track.name`. For a stage with data, both kinds of unlock lead to the same result: the number and rank are shown and the lock glyph is hidden. Nothing on the card says a temporary unlock exists. The redraw happens only when FillData runs, and other parts of the program call it only at specific moments: when the list fills and when the current card is refreshed. So an expired temporary unlock can keep looking playable until the next tap. Click then resets unlockTemp and, if the stage index is 1 or more, offers the unlock box.

I plan to decide in FillData, right after the title is set, whether the card has a running temporary unlock. That is the case when checkReadyToPlay is true, `stage.unlock != 1`, and track.id is not empty, because placeholder cards never show a countdown. When it holds, the title becomes the track name followed by the remaining time as hours, minutes and seconds. Hours come from TotalHours, so an unlock longer than a day still reads correctly. The difference is clamped to zero with Math.Max, because a second DateTime.Now read can land just past unlockTemp. The result is kept in a private bool. An Update method reads it and calls FillData() about once per second on unscaled time, so the countdown moves during pauses too. The bool is recomputed on every FillData call that has both a stage and a track. When the time runs out, the next redraw sees checkReadyToPlay go false, shows the lock, clears the bool, and Update stops redrawing.

I considered a coroutine started from FillData instead. FillData is called repeatedly and from outside, though, so I would have to track and stop earlier coroutines. A guarded Update that costs one bool check per frame is simpler. Calling FillData() with no arguments keeps the stored stage and track, so the periodic redraw cannot replace them. Its other side effect is the unlockDefault promotion, which is idempotent.

There is one edge case. If the rank lookup throws after the bool is set, Update would log the same error every second. The catch block therefore clears the bool, so a failing card logs once, as it does now. Cards with unlock == 1, including the ones promoted by unlockDefault, never count as temporary, so their title stays plain. The "get more..." placeholder keeps its title because track.id is empty there.

Take a track named "Song" with unlock 0 and unlockTemp set 90 minutes ahead. Today the title reads "Song", and the number and rank stay visible forever without a redraw. With the change the title reads "Song (01:30:00)" and counts down. About a second after expiry the title returns to "Song", the number and rank hide, and the lock glyph appears. A test should cover that boundary: unlockTemp equal to now still reads as unlocked with 00:00:00, and the redraw after that shows the lock.

@@ -36,6 +36,22 @@
     #region Default script
 
     /// <summary>
+    /// True while the card shows a running temporary unlock. Update then redraws it about once per
+    /// second so the countdown moves and the lock returns as soon as the time runs out.
+    /// </summary>
+    private bool    showingTempUnlock;
+    private float   nextTempRefresh;
+
+    void Update()
+    {
+        if(!showingTempUnlock || Time.unscaledTime < nextTempRefresh)
+            return;
+
+        nextTempRefresh = Time.unscaledTime + 1f;
+        FillData();
+    }
+
+    /// <summary>
     /// A null argument keeps the stored stage or track, so FillData() with no arguments just
     /// redraws. It returns false only when an exception is caught.
     /// </summary>
@@ -64,6 +80,15 @@
                 var checkReadyToPlay = stage.unlock == 1 || stage.unlockTemp >= DateTime.Now.Ticks;
                 
                 titleText.text  = track.name;
+
+                // A stage with data opened only by a temporary unlock shows the time left after its name.
+                showingTempUnlock = checkReadyToPlay && stage.unlock != 1 && !string.IsNullOrEmpty(track.id);
+                if(showingTempUnlock)
+                {
+                    var remain = TimeSpan.FromTicks(Math.Max(stage.unlockTemp - DateTime.Now.Ticks, 0));
+                    titleText.text = string.Format("{0} ({1:00}:{2:00}:{3:00})", track.name,
+                        (int)remain.TotalHours, remain.Minutes, remain.Seconds);
+                }
                 
                 //get more stage
                 if(string.IsNullOrEmpty(track.id))
@@ -104,6 +129,8 @@
         catch(Exception ex)
         {
             UILogView.LogError("[StageView] FillData: " + ex.Message);
+            // Stop the countdown redraw so a failing card is not logged every second.
+            showingTempUnlock = false;
             return false;
         }
         return true;
